Mission scripts can ask whether a vital component is still held by a living marine, and how many dead marines on the map still hold one. The CAT and the Chalice only report whether they have left the map, so a designer cannot write a condition for "the bearer has fallen" or "somebody has it" in missions built around those two objects. Please offer the same CarrierAlive and KilledCount values under Objects for the CAT and the Chalice, with the same meaning as for vital components. The vital component values must keep giving the results they give now, and saved games must not gain entries.

The Objects entity holds one child per mission object, and each child carries values that trigger expressions can read. The CAT and the Chalice each get a single value, IsExited, which asks the model through ObjectHasExited and answers 1 or 0. The vital component gets more: CarrierAlive looks for a living marine holding one, and KilledCount counts the dead marines still holding one.

That difference is the whole need. A mission about bringing out the Chalice has the same two questions as a mission about bringing out vital components: does anyone alive have it, and did somebody fall with it. With IsExited alone, a 0 covers an object nobody has picked up, an object safely in a marine's hands, and an object lying with a dead marine. A designer cannot tell those apart.

Nothing in the existing logic is tied to vital components except one argument. Both anonymous getters walk SHModel.Instance.Units, filter by faction, life and ObjectUnit, and then call GetItem with WeaponKitID.VitalComponent.ToString(). If I swap that string for another kit name, the same walk answers the question for the CAT or the Chalice. So the missing values need no new support from the model, only a way to choose the name.

The quick route is to paste the two delegates under each of the other objects and change the identifier. That leaves six loops, with two slightly different filters repeated three times each, and the filters are easy to get subtly wrong. KilledCount excludes marines that exited the map and CarrierAlive does not, and a later correction would have to be made in three places. I prefer one named getter per value, shared by all three objects.

The shared getters need to know which object they answer for. The sender they receive is the value itself, and its parent is the object entity, which is built with the kit name as its name. Reading sender.Parent.Name therefore yields the very string GetItem expects. The alternative is a small factory that returns a delegate closed over a name, but that adds an indirection for something the entity tree already records. The price is that the entity name becomes significant, so I put a comment where Objects is created saying that its item children must be named after their WeaponKitID.

The two filters overlap: both want a marine of Faction1 that is not an object unit and that holds the item. I put that part in isMarineCarrying and leave only the life and exit conditions in the getters. This also removes the empty if branch followed by an else, which makes the present conditions harder to read than they are. GetItem still runs only for units that pass every other test, so the work done per unit is essentially the same.

Take a vital component mission with three marines: one alive and holding a component, one dead on the map and holding one, and one that is dead, holding one and flagged as having exited. Under the present delegates CarrierAlive returns 1 at the first marine, and KilledCount skips the first because he is alive and the third because ExitedMap is set, giving 1. The shared getters reach the same 1 and 1, because they apply the same conditions with the same item name.

Now take the Chalice with one marine who picked it up and then died on the map. Today the only value under that object is IsExited, which says nothing about him. With the new values CarrierAlive gives 0 and KilledCount gives 1, so a condition such as Objects.Chalice.KilledCount>0 can express the loss. Before his death the same pair reads 1 and 0, and if nobody has touched the Chalice it reads 0 and 0. The two values together separate the three cases that matter.

One consequence of keeping the meaning identical deserves a mention. CarrierAlive does not look at ExitedMap, so if the unit list keeps marines who have left and they keep their items, a living marine who walked off with the CAT still counts as a carrier. That is how the vital component value behaves now, and a different rule under the same name would be a trap. A designer who cares about the exit can combine it with IsExited.

I considered giving the CAT and the Chalice an ExitedCount as well, since the vital component has one. There is probably only ever one CAT or Chalice in a mission, in which case the count would repeat IsExited under another name. I leave it out, because it answers no question that is unanswered today.

Saved games need care, because a serializable value probably ends up stored by name with the game state. Both new values are computed from the units each time they are read, so there is nothing to store, and I set IsSerializable to false on all four, as IsExited does for these objects. I leave the serialization settings of the vital component values alone; changing them is a separate question that could touch existing saves.

The getters are attached only when SHModel.Instance exists, in the same way as the surrounding ones, so building the entities without a model still works and the new values simply have no custom getter there. The shared methods do not repeat that check, which matches the inline delegates they replace. MissionControlManager calls Initialize with no arguments, and that call is unaffected. Each new value also gets a short Description, so its meaning is recorded on the entity itself.

Two assumptions still have to be checked against the rest of the program. The first is that a picked-up CAT or Chalice is held as an item that GetItem finds by kit name, which is likely given that ObjectHasExited takes the same string, and that it stays with a marine who dies. If some rule drops the object on death, KilledCount would correctly read 0, but the description to designers would matter more. The second is whether the mission editor keeps its own list of values to offer; if so, the new names probably have to be entered there too before they can be picked.

A test should build the entities with a model present and check both values for each of the three objects: no carrier, a living carrier, a dead carrier on the map, and a dead carrier who exited. It should include a marine holding the Chalice while reading the CAT values, because mixing up item names is the mistake a shared getter could introduce. An object unit and a unit of another faction holding the item should both be ignored. Finally, it should confirm that the four new values are not serializable.

@@ -422,6 +422,9 @@
 			
 			// Map Objects
 			// =======
+			// The item entities below must be named after their WeaponKitID. The CarrierAlive and
+			// KilledCount getters are shared, and use the name of the parent entity to know which
+			// item to look for.
 			mcm.Objects = new Entity("Objects");
 			mcm.Objects.Description = "The objects existing in the current mission";
 			mcm.AddRootEntity(mcm.Objects);
@@ -438,6 +441,22 @@
 					};
 			}
 			tempEv.IsSerializable = false;
+			// CatCarrierAlive
+			tempEv = new EntityValue("CarrierAlive");
+			constantFalse.AddChild(tempEv);
+			tempEv.Description = "Indicates if a living marine is carrying the CAT (1) or not (0).";
+			if (SHModel.Instance != null) {
+				tempEv.CustomValueGet = carrierAliveGetter;
+			}
+			tempEv.IsSerializable = false;
+			// CatKilledCount
+			tempEv = new EntityValue("KilledCount");
+			constantFalse.AddChild(tempEv);
+			tempEv.Description = "Indicates how many dead marines on the map still hold the CAT.";
+			if (SHModel.Instance != null) {
+				tempEv.CustomValueGet = carriersKilledGetter;
+			}
+			tempEv.IsSerializable = false;
 			
 			// Chalice
 			constantFalse = new Entity(WeaponKitID.Chalice.ToString());
@@ -451,6 +470,22 @@
 					};
 			}
 			tempEv.IsSerializable = false;
+			// ChaliceCarrierAlive
+			tempEv = new EntityValue("CarrierAlive");
+			constantFalse.AddChild(tempEv);
+			tempEv.Description = "Indicates if a living marine is carrying the Chalice (1) or not (0).";
+			if (SHModel.Instance != null) {
+				tempEv.CustomValueGet = carrierAliveGetter;
+			}
+			tempEv.IsSerializable = false;
+			// ChaliceKilledCount
+			tempEv = new EntityValue("KilledCount");
+			constantFalse.AddChild(tempEv);
+			tempEv.Description = "Indicates how many dead marines on the map still hold the Chalice.";
+			if (SHModel.Instance != null) {
+				tempEv.CustomValueGet = carriersKilledGetter;
+			}
+			tempEv.IsSerializable = false;
 			
 			
 			// Dead Marines 
@@ -473,19 +508,7 @@
 			tempEv = new EntityValue("CarrierAlive");
 			constantFalse.AddChild(tempEv);
 			if (SHModel.Instance != null) {
-				tempEv.CustomValueGet = delegate(EntityValue sender) {
-						// Returns 1 as soon as any living, non-object marine is carrying a vital
-						// component.
-						foreach (SHUnit unit in SHModel.Instance.Units) {
-							if (unit.Faction != UnitFaction.Faction1 || unit.IsDead() || unit.ObjectUnit) {
-							} else {
-								if (unit.GetItem(WeaponKitID.VitalComponent.ToString()) != null) {
-									return 1;
-								}
-							}
-						}
-						return 0;
-					};
+				tempEv.CustomValueGet = carrierAliveGetter;
 			}
 			tempEv.IsSerializable = false;
 			// ExitedCount
@@ -500,20 +523,7 @@
 			tempEv = new EntityValue("KilledCount");
 			constantFalse.AddChild(tempEv);
 			if (SHModel.Instance != null) {
-				tempEv.CustomValueGet = delegate(EntityValue sender) {
-						int count = 0;
-						foreach (SHUnit unit in SHModel.Instance.Units) {
-							// This counts dead marines that still hold a vital component, leaving
-							// out those that exited the map and object units.
-							if (unit.Faction != UnitFaction.Faction1 || unit.IsDead() == false || unit.ExitedMap || unit.ObjectUnit) {
-							} else {
-								if (unit.GetItem(WeaponKitID.VitalComponent.ToString()) != null) {
-									++count;
-								}
-							}
-						}
-						return count;
-					};
+				tempEv.CustomValueGet = carriersKilledGetter;
 			}
 			tempEv.IsSerializable = false;
 			
@@ -690,6 +700,50 @@
 			}
 			return count;
 		}
+		/// <summary>
+		/// Tells whether the unit is a marine holding the given item. Object units are never
+		/// carriers. Whether the marine is alive is left to the caller.
+		/// </summary>
+		/// <param name='unit'>
+		/// The unit to inspect.
+		/// </param>
+		/// <param name='itemName'>
+		/// The name of the item's WeaponKitID.
+		/// </param>
+		private static bool isMarineCarrying(SHUnit unit, string itemName) {
+			if (unit.Faction != UnitFaction.Faction1 || unit.ObjectUnit) {
+				return false;
+			}
+			return unit.GetItem(itemName) != null;
+		}
+		/// <summary>
+		/// This is the getter shared by the CarrierAlive entities of the map objects. It returns 1
+		/// as soon as any living marine carries the item named by the parent entity, otherwise 0.
+		/// </summary>
+		private static float carrierAliveGetter(EntityValue sender) {
+			string itemName = sender.Parent.Name;
+			foreach (SHUnit unit in SHModel.Instance.Units) {
+				if (unit.IsDead() == false && isMarineCarrying(unit, itemName)) {
+					return 1f;
+				}
+			}
+			return 0f;
+		}
+		/// <summary>
+		/// This is the getter shared by the KilledCount entities of the map objects. It counts the
+		/// dead marines that still hold the item named by the parent entity, leaving out those
+		/// that exited the map.
+		/// </summary>
+		private static float carriersKilledGetter(EntityValue sender) {
+			string itemName = sender.Parent.Name;
+			float count = 0.0f;
+			foreach (SHUnit unit in SHModel.Instance.Units) {
+				if (unit.IsDead() && unit.ExitedMap == false && isMarineCarrying(unit, itemName)) {
+					count += 1.0f;
+				}
+			}
+			return count;
+		}
 		public static float allEntrancesBlockedGetter(EntityValue sender) {
 			// Returns 1 only if every lurk place has marines nearby. With no lurk places at all,
 			// the result is 1.
